Test, Health, History and Lookup can only be asked of one server at a time. Anyone with several instances has to fetch the list, send one request per server and stitch the answers together, even for a simple "is everything up?".

Please let the same four questions be put to all configured servers at once, at the addresses `Test` (POST), `Health`, `History` and `Lookup` (GET), optionally narrowed with `?kind=`. Each server should answer for itself, with its kind, id and name beside the answer, so an unreachable one never hides the others. Existing single-server addresses must keep replying exactly as now.

The four actions I am looking at, `Test`, `Health`, `History` and `Lookup`, share one skeleton. Each takes `kind` and `id` from the route, turns them into an `ArrApi` through `Api(kind, id)`, returns `NotFound()` if there is none, and then awaits exactly one call. Whatever they learn is about one instance, because the address cannot express anything wider.

That is an odd gap given what the class says about itself. Its summary speaks of a server list, and the board next to these actions is described as covering the queues of all three kinds. Someone with two instances of one kind and one of another needs three requests just to learn whether all are reachable, after a separate request for the ids. The caller also has to carry kind, id and name along, since the replies contain only `ok` plus `version`, `items` or `message`.

Most of what I need is already there in a form that suits it. A failing server does not surface as an HTTP error: the `ArrException` is caught and becomes `ok = false` with its message. That is the behaviour I want per server in a combined reply. The trouble is that this catch is written out in every action, so four more actions in the same manner would mean four more copies of it.

So I separate the question from whom it is put to. A question is a function from `ArrApi` to the finished success object, for example one with `ok = true` and `version`. `AskAsync` runs it against one instance and turns an `ArrException` into the familiar failure object. `AskOneAsync` adds the lookup by id and the `NotFound()`, and `AskAllAsync` walks the configured servers. Each question is then defined once and used by both the narrow and the wide address.

In the wide reply I nest the single-server reply under `answer` instead of spreading its fields into the row. A client that already knows how to read the `Health` reply of one server can hand `answer` to the same code. The row around it only says which server spoke: `kind`, `id` and `name`. The key is not part of the row, and neither is the url, which nobody needs in order to match a row to the list.

Take two servers of one kind with ids "a1" and "b2", where the first reports version "5.1" and the second fails with an `ArrException` saying "timeout". Today the test of a1 gives `ok = true, version = "5.1"` and the test of b2 gives `ok = false, message = "timeout"`, in two separate requests. With the new code those two replies are unchanged, and a POST to `Test` returns `servers` with two rows, the first carrying the a1 reply as its `answer` and the second the b2 reply.

I deliberately leave out an `ok` at the top of the combined reply. It would be ambiguous: it could mean that the request was understood, or that every server is fine. With one server up and one down neither reading is obviously right, so the verdict stays in each `answer` and the caller can sum it up as it likes.

Merging all history items into one list sorted by time is the other shape I consider. It looks attractive for a page, but these lines only pass `items` through and say nothing about what an entry contains, so sorting would tie the controller to details it does not touch today. It would also leave no natural spot for the message of a server that fails. Rows per server keep the order in which the servers are stored, grouped by kind.

The servers are asked at the same time with `Task.WhenAll`. Asked one after another, a few unreachable instances would add up their waiting times, and the overview would be slowest when it matters most. Every row builds its own `ArrApi`, so the questions share no client object through this code. The settings are read once before the first question goes out, so all rows come from the same state of the list. `Task.WhenAll` also returns results in the order of its tasks, so a fast server does not jump ahead.

The filter follows the rule that `Api` already applies. Without `kind`, or with an empty one, all kinds are asked. With a known kind only its servers are. An unknown kind yields `NotFound()`, and the comparison stays exact, so a differently capitalised spelling counts as unknown here as well. If a valid kind has no servers, the reply is an empty `servers` list, which is a truthful answer and not an error.

`Lookup` has the one special case. Today an unknown id gives `NotFound()` even when the term is blank, and a known id with a blank term gives `ok = true` with an empty list and no call to the server. Because `AskOneAsync` resolves the server before it runs the question, and the question itself checks for blank, that order holds. With the term "  " the old and the new code both answer with empty `items`, and the combined address gives one such row per server. The `artist` flag is passed to every instance just as the single address passes it today; it probably only matters for music.

Only `ArrException` is turned into an answer. Any other exception, cancellation included, leaves `AskAsync` just as it leaves the present actions, and in the combined case it fails the whole request. I think that is right: a cancelled request has no reader left, and an unexpected error should not be dressed up as a server being down.

The new addresses consist of one literal segment, like `Import` and `Board`, so they cannot clash with the three-segment ones. Where a parameterised single-segment address exists for the same verb, routing prefers the literal. Whether another controller claims the same names under this prefix is still worth checking. Other code in the program uses this class only through static helpers such as `CleanUrl`, `WaitKey` and `LoadBoardAsync`, and I leave those alone. The class summary should mention the wider addresses, since it describes what can be asked of an instance.

A test should pin down that the single-server replies keep their fields and that an unknown id still gives `NotFound()`. For the combined address I would want one server that answers and one that raises `ArrException`, with both rows present in stored order. Beyond that, an unknown `kind`, a kind without servers and a blank lookup term each deserve a short case, as those are the spots where a later rewrite could slip unnoticed.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// Radarr, Sonarr und Lidarr: die Server-Liste (arr.json), ihr Test, das Download-Board und was sich an
-/// einer Instanz nachsehen oder anstoßen lässt.
+/// einer Instanz nachsehen oder anstoßen lässt. Test, Health, History und Lookup gibt es auch ohne Art und
+/// Kennung in der Adresse: dann antworten alle eingetragenen Server, jeder für sich.
 /// </summary>
 [ApiController]
 [Route("BetterJellyfin/Arr")]
@@ -93,6 +94,51 @@
     private ArrApi? Api(string kind, string id)
         => Kinds.Contains(kind) && ArrStore.Read(_paths).Of(kind).FirstOrDefault(s => s.Id == id) is { } server
             ? new ArrApi(kind, server) : null;
+
+    /// <summary>Stellt einer Instanz eine Frage; kann sie nicht antworten, ist der Grund dafür die Antwort.</summary>
+    private static async Task<object> AskAsync(ArrApi api, Func<ArrApi, Task<object>> question)
+    {
+        try
+        {
+            return await question(api).ConfigureAwait(false);
+        }
+        catch (ArrException ex)
+        {
+            return new { ok = false, message = ex.Message };
+        }
+    }
+
+    /// <summary>Die Antwort genau einer Instanz; 404, wenn es sie nicht gibt.</summary>
+    private async Task<ActionResult<object>> AskOneAsync(string kind, string id, Func<ArrApi, Task<object>> question)
+    {
+        if (Api(kind, id) is not { } api) return NotFound();
+        return await AskAsync(api, question).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stellt allen Servern gleichzeitig dieselbe Frage, auf Wunsch nur denen einer Art. Die Reihenfolge ist
+    /// die der Server-Liste, und wer nicht erreichbar ist, hält die anderen Antworten nicht zurück.
+    /// </summary>
+    private async Task<ActionResult<object>> AskAllAsync(string? kind, Func<ArrApi, Task<object>> question)
+    {
+        var asked = string.IsNullOrEmpty(kind) ? Kinds : Kinds.Where(k => k == kind).ToArray();
+        if (asked.Length == 0) return NotFound();
+        var settings = ArrStore.Read(_paths);
+        var rows = new List<Task<object>>();
+        foreach (var name in asked)
+        {
+            foreach (var server in settings.Of(name)) rows.Add(RowAsync(name, server, question));
+        }
+
+        return new { servers = await Task.WhenAll(rows).ConfigureAwait(false) };
+    }
+
+    /// <summary>Eine Zeile der gemeinsamen Antwort: wer gefragt wurde und was er einzeln geantwortet hätte.</summary>
+    private static async Task<object> RowAsync(string kind, ArrServer server, Func<ArrApi, Task<object>> question)
+    {
+        var answer = await AskAsync(new ArrApi(kind, server), question).ConfigureAwait(false);
+        return new { kind, id = server.Id, name = server.Name, answer };
+    }
 
     /// <summary>Alle eingetragenen Server; der Schlüssel selbst verlässt den Server nie.</summary>
     [HttpGet]
@@ -137,43 +183,38 @@
 
     /// <summary>Fragt den Server nach seinem Status: Version oder der Grund, warum es nicht geht.</summary>
     [HttpPost("{kind}/{id}/Test")]
-    public async Task<ActionResult<object>> Test([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
-    {
-        if (Api(kind, id) is not { } api) return NotFound();
-        try
-        {
-            return new { ok = true, version = await api.CheckAsync(token).ConfigureAwait(false) };
-        }
-        catch (ArrException ex)
-        {
-            return new { ok = false, message = ex.Message };
-        }
-    }
+    public Task<ActionResult<object>> Test([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
+        => AskOneAsync(kind, id, TestQuestion(token));
+
+    private static Func<ArrApi, Task<object>> TestQuestion(CancellationToken token)
+        => async api => new { ok = true, version = await api.CheckAsync(token).ConfigureAwait(false) };
 
     [HttpGet("{kind}/{id}/Health")]
-    public async Task<ActionResult<object>> Health([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
-    {
-        if (Api(kind, id) is not { } api) return NotFound();
-        try { return new { ok = true, items = await api.HealthAsync(token).ConfigureAwait(false) }; }
-        catch (ArrException ex) { return new { ok = false, message = ex.Message }; }
-    }
+    public Task<ActionResult<object>> Health([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
+        => AskOneAsync(kind, id, HealthQuestion(token));
+
+    private static Func<ArrApi, Task<object>> HealthQuestion(CancellationToken token)
+        => async api => new { ok = true, items = await api.HealthAsync(token).ConfigureAwait(false) };
 
     [HttpGet("{kind}/{id}/History")]
-    public async Task<ActionResult<object>> History([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
-    {
-        if (Api(kind, id) is not { } api) return NotFound();
-        try { return new { ok = true, items = await api.HistoryAsync(50, token).ConfigureAwait(false) }; }
-        catch (ArrException ex) { return new { ok = false, message = ex.Message }; }
-    }
+    public Task<ActionResult<object>> History([FromRoute] string kind, [FromRoute] string id, CancellationToken token)
+        => AskOneAsync(kind, id, HistoryQuestion(token));
+
+    // Die 50 gelten je Instanz, auch wenn alle zugleich gefragt werden.
+    private static Func<ArrApi, Task<object>> HistoryQuestion(CancellationToken token)
+        => async api => new { ok = true, items = await api.HistoryAsync(50, token).ConfigureAwait(false) };
 
     [HttpGet("{kind}/{id}/Lookup")]
-    public async Task<ActionResult<object>> Lookup([FromRoute] string kind, [FromRoute] string id, [FromQuery] string term, [FromQuery] bool artist, CancellationToken token)
-    {
-        if (Api(kind, id) is not { } api) return NotFound();
-        if (string.IsNullOrWhiteSpace(term)) return new { ok = true, items = new List<ArrHit>() };
-        try { return new { ok = true, items = await api.LookupAsync(term.Trim(), artist, token).ConfigureAwait(false) }; }
-        catch (ArrException ex) { return new { ok = false, message = ex.Message }; }
-    }
+    public Task<ActionResult<object>> Lookup([FromRoute] string kind, [FromRoute] string id, [FromQuery] string term, [FromQuery] bool artist, CancellationToken token)
+        => AskOneAsync(kind, id, LookupQuestion(term, artist, token));
+
+    // Ein leerer Suchbegriff findet nichts und fragt die Instanz deshalb gar nicht erst.
+    private static Func<ArrApi, Task<object>> LookupQuestion(string term, bool artist, CancellationToken token)
+        => async api =>
+        {
+            if (string.IsNullOrWhiteSpace(term)) return new { ok = true, items = new List<ArrHit>() };
+            return new { ok = true, items = await api.LookupAsync(term.Trim(), artist, token).ConfigureAwait(false) };
+        };
 
     /// <summary>Ein hängender Download: die Dateien, die die Instanz sieht, und – mit Paths – deren Import.</summary>
     [HttpPost("Import")]
@@ -194,6 +235,26 @@
         catch (ArrException ex) { return new { ok = false, message = ex.Message }; }
     }
 
+    /// <summary>Der Test für alle eingetragenen Server, mit <paramref name="kind"/> nur für die einer Art.</summary>
+    [HttpPost("Test")]
+    public Task<ActionResult<object>> TestAll([FromQuery] string? kind, CancellationToken token)
+        => AskAllAsync(kind, TestQuestion(token));
+
+    /// <summary>Die Meldungen aller eingetragenen Server, je Server eine Zeile.</summary>
+    [HttpGet("Health")]
+    public Task<ActionResult<object>> HealthAll([FromQuery] string? kind, CancellationToken token)
+        => AskAllAsync(kind, HealthQuestion(token));
+
+    /// <summary>Der Verlauf aller eingetragenen Server, je Server eine Zeile und nicht vermischt.</summary>
+    [HttpGet("History")]
+    public Task<ActionResult<object>> HistoryAll([FromQuery] string? kind, CancellationToken token)
+        => AskAllAsync(kind, HistoryQuestion(token));
+
+    /// <summary>Dieselbe Suche bei allen eingetragenen Servern, je Server eine Zeile mit seinen Treffern.</summary>
+    [HttpGet("Lookup")]
+    public Task<ActionResult<object>> LookupAll([FromQuery] string? kind, [FromQuery] string term, [FromQuery] bool artist, CancellationToken token)
+        => AskAllAsync(kind, LookupQuestion(term, artist, token));
+
     /// <summary>Das Download-Board: Warteschlangen von Radarr, Sonarr und Lidarr samt SABnzbd.</summary>
     [HttpGet("Board")]
     public async Task<ActionResult<object>> Board(CancellationToken token)
